Toggling a schedule from the list page throws away the page's current search and enabled/disabled filter. The table that comes back always shows every schedule, so a narrowed view resets after each click. The toggle should answer a table that keeps the search and filter the page was showing. When neither is given, it should still show the full list as it does now.

Today `Index` narrows `scheduler.List()` with an inline `Where`. A schedule matches when the search is empty or appears, case-insensitively, in `ProcedureName` or `Name`. The `filter` switch then keeps enabled or disabled schedules, or all of them for any other value. `Toggle` takes only `id` and `enabled`. It builds its `SchedulerListViewModel` straight from `scheduler.List()` and leaves `Search` and `Filter` unset. The comment above it says this plainly: the table is rebuilt from the full list, not from the current search or filter. Anyone working in a filtered view gets an unfiltered table swapped in after every toggle.

The matching rule already exists in `Index`, so I move it into a private static helper that takes the schedules, the search and the filter, and returns a list. `Index` calls the helper with `scheduler.List()` and behaves exactly as before. `Toggle` gains optional `search` and `filter` parameters, passes them through the same helper, and sets `Search` and `Filter` on its model so the partial can carry them on. I prefer this to copying the lambda into `Toggle`, because two copies of the matching rule would drift. I also reject answering a redirect to `Index`, because the endpoint returns the `_ScheduleTable` partial, and a redirect would change what the client receives.

Both new parameters are nullable strings, so a post that omits them binds them to null. A null search and a null filter fall through to "keep everything", which gives the same full list a caller gets today. Existing callers of the toggle route keep their current response. The unknown-id path is unchanged: the schedule is not found, nothing is enabled, and the table still carries "No schedule with id {id}.", now filtered like the rest. The success and error texts stay as they are. The form or script that posts to the toggle route probably has to send the page's current search and filter before users see any difference. That still has to be checked in the view.

One consequence needs a comment. A schedule toggled so it no longer matches the filter drops out of the returned table. For example, disabling a schedule while the filter is "enabled" makes it disappear, and the success message is the only trace of it. I think that is the right reading of a filtered view, and the rewritten comment says so.

Take schedule 7, named "Nightly", and a list page opened with filter "enabled". A post of id 7 and enabled=false today returns every schedule, disabled ones included, with "Nightly disabled.". With search "" and filter "enabled" posted along, it returns only the still-enabled schedules, without Nightly, and the same message. A post with search "backup" returns only schedules whose procedure or schedule name contains "backup" in any case, where today it returns all of them. A test should pin down three cases. With no search or filter, the result matches `scheduler.List()`. With a filter, a freshly disabled schedule is excluded. With an unknown id and a search, the error message comes back alongside the filtered rows.

@@ -17,26 +17,25 @@
     public IActionResult Index(string? search, string? filter) =>
         View(new SchedulerListViewModel
         {
-            Schedules = scheduler.List().Where(s =>
-                    (string.IsNullOrEmpty(search)
-                     || s.ProcedureName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                     || s.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
-                    && filter switch { "enabled" => s.Enabled, "disabled" => !s.Enabled, _ => true })
-                .ToList(),
+            Schedules = Filtered(scheduler.List(), search, filter),
             Search = search,
             Filter = filter,
         });
 
     [HttpPost("schedulers/{id:int}/toggle")]
-    public IActionResult Toggle(int id, bool enabled)
+    public IActionResult Toggle(int id, bool enabled, string? search, string? filter)
     {
         var schedule = scheduler.Find(id);
         if (schedule is not null) scheduler.SetEnabled(schedule, enabled);
-        // The table is rebuilt from the full list, not from the current search or filter. An
-        // unknown id gives an error message in the table rather than 404.
+        // The table is rebuilt with the search and filter the page was showing, so a schedule
+        // that no longer matches after the toggle (say, disabled under "enabled") drops out.
+        // Without them the full list is shown. An unknown id gives an error message in the
+        // table rather than 404.
         return PartialView("_ScheduleTable", new SchedulerListViewModel
         {
-            Schedules = scheduler.List(),
+            Schedules = Filtered(scheduler.List(), search, filter),
+            Search = search,
+            Filter = filter,
             SuccessMessage = schedule is null ? null : $"{schedule.Name} {(enabled ? "enabled" : "disabled")}.",
             ErrorMessage = schedule is null ? $"No schedule with id {id}." : null,
         });
@@ -95,6 +94,15 @@
     private SchedulerDetailViewModel DetailOf(Schedule schedule) =>
         new() { Schedule = schedule, Preview = scheduler.Preview(schedule) };
 
+    /// <summary>Schedules whose procedure or schedule name contains the search, narrowed by the enabled filter.</summary>
+    private static List<Schedule> Filtered(IEnumerable<Schedule> schedules, string? search, string? filter) =>
+        schedules.Where(s =>
+                (string.IsNullOrEmpty(search)
+                 || s.ProcedureName.Contains(search, StringComparison.OrdinalIgnoreCase)
+                 || s.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
+                && filter switch { "enabled" => s.Enabled, "disabled" => !s.Enabled, _ => true })
+            .ToList();
+
     [HttpGet("schedulers/history")]
     public IActionResult History(string? outcome, string? procedureName, int? limit)
     {
